SimpleQueryRunByType accepts a search criterion whose field id belongs to no field of the requested type, neither a top-level field nor a field-group field. No comparison is ever chosen for such a criterion, yet it still goes into the query, so a stale or mistyped field id yields a search nobody asked for instead of an error. The request should be refused before anything is searched or exported, with an ArgumentException that gives the type id and every unrecognised field id. Requests whose criteria all name real fields, and requests without criteria, must behave as they do now.

The weak spot is how SimpleQueryRunByType turns each field/value pair into a CriteriaField. For every pair it creates a criterion, copies the field id and the search value, and then looks the id up in the type definition to decide how to compare. The top-level fields are scanned first, and the field groups only if that scan finds nothing.

The lookup records its outcome in a local, IsFieldFound, but that local only steers the search itself: it decides whether the groups are scanned and when the group scan stops. Nothing reads it after both scans fail. The criterion is stored in queryType.CriteriaFields regardless, with its SearchOperator never assigned. The comment above the array admits as much: an id that matches nothing still gets a slot, and its operator is whatever the enum's default happens to be.

That is a poor way to treat bad input. The caller asks for documents where some field contains or equals a value, and the service builds a condition on a field the type lacks, with an operator nobody picked. What the lower layer makes of that probably depends on how it builds its query: it might fail obscurely, return no rows, or ignore the condition. The last would be the worst, because the caller would get too many documents and believe the filter applied.

Take a type with a top-level field A of data type "Character", a top-level field B of data type "Date", and one group holding field C, also "Character". A criterion on A with the value "inv" gets Contains today, because the upper-cased data type contains "CHARACTER". A criterion on B gets EQ. A criterion on C gets Contains and has IsFieldGroupField set to true. All three have to come out exactly the same afterwards.

Now send two criteria, A with "inv" and an unknown id D with "2020". Under the present lines the array has two entries: the first is correct, and the second carries D, "2020", a ContinuationOperator of And, IsFieldGroupField false and an unassigned operator. Under the new lines the loop still visits both, notes D as unknown, and then throws an ArgumentException whose message gives the type id and D. The select-field list is never built and the query goes no further.

I considered dropping the unmatched criterion and carrying on. That is the wrong direction for a search: the criteria are joined with And, so removing one widens the result. In the example the caller would get every document matching "inv" in A, with no hint that the second condition was discarded. Picking EQ as a fallback is no better, since it would still be a condition on a field the type does not have.

Returning a response with a failure code is the other option. The comment at the top of the file says every method ends by setting the result code to "0" with a Success message, so a non-zero code from one operation would be a new convention that callers may not check. An exception suits an operation that either completes or does not. ArgumentException comes from the System namespace and says plainly that the request is at fault. The service layer calls this operation directly and returns its result; I expect it turns exceptions into faults the way it does for other failures, but that has to be checked.

I want the error to report all the bad ids at once. Throwing inside the loop at the first mismatch would be shorter, but a caller holding an outdated copy of a type may well have several stale ids and would then discover them one request at a time. So the loop collects them in a list and the check comes after it. An id sent twice appears twice in the message, which is harmless and mirrors the request.

For the lookup itself I prefer a small private method that answers whether the criterion was matched. The two nested scans choose the operator with the same if/else written out twice, and the found flag exists only because a break leaves one loop. With a return value, the unmatched outcome becomes something the calling code has to deal with rather than a local that gets forgotten. The order is kept: top-level fields first, then groups in definition order, stopping at the first match, so an id present in both places still counts as top-level.

The data-type rule moves into its own helper, since both scans need it. It keeps the same ToUpper and Contains test: "Character", "CHARACTER" and any longer name containing that word give Contains, and everything else gives EQ. I leave the test alone on purpose, because altering how data types map to operators would change results for valid requests, which is not what is wanted here.

The edge cases around the criteria array stay as they are. When SimpleQueryCriteria is null the whole block is skipped and CriteriaFields remains null, so a search on full text alone is unaffected. When it is an empty array, the loop does not run, the list of unknown ids is empty, nothing is thrown, and an empty criteria array is set as before. A type with null FieldGroups is still handled by the same null check, and an id missing from its top-level fields is then simply unknown.

One risk deserves a look: a caller might deliberately send an id for some system column that is not in the type definition. The criterion built here carries only the field id and the search value, with nothing else to identify such a column, so I doubt this ever worked by design. Still, it is worth confirming what the existing clients send in FieldID before relying on that.

The timing matters as well. The summary says the method may run the query, export it, or hand it over, depending on the request flags. Because the check sits directly after the criteria loop and before the select fields are generated, all of those routes are covered by one test and none can start on a request that is going to be refused. The comments that describe the old tolerance, and the ones that describe what the type definition is used for, need to say what now holds.

A test should pin down the operator for a top-level character field, a top-level non-character field and a group field, together with the group flag, so the extraction is shown to be neutral. It should then send one valid and two unknown ids and expect an ArgumentException whose message contains the type id and both unknown ids but not the valid one. Null and empty criteria should each get through without an exception. If NOAL can be substituted, the test should also assert that no query or export is attempted in the refused case.

@@ -4,7 +4,8 @@
  * method builds a fresh NOAL from the request's UserInfo, calls one or more of its methods, and
  * converts the server-side results it gets back into public result types. Saved, ad-hoc and
  * federated queries first turn their prompt definitions into server form with createServerPrompts.
- * SimpleQueryRunByType instead builds a one-type query from the type definition. Each method ends
+ * SimpleQueryRunByType instead builds a one-type query from the type definition, and throws an
+ * ArgumentException when a criterion names a field the type does not have. Each method that completes ends
  * the same way: it sets the result code to "0" with a Success message and returns the caller's
  * UserInfo carrying the NOAL token and a blank password.
  */
@@ -477,6 +478,10 @@
         /// selects every field of the type. It then runs the query, exports it to Excel, or hands
         /// it to DocuWare, as the request flags decide.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One or more criteria name a field id that is neither a top-level field nor a field-group
+        /// field of the requested type. Nothing has been searched or exported at that point.
+        /// </exception>
         public SimpleQueryRunByTypeResponse SimpleQueryRunByType(SimpleQueryRunByTypeRequest request)
         {
             var respond = new SimpleQueryRunByTypeResponse();
@@ -498,21 +503,22 @@
             // only full-text text therefore has no field criteria at all.
             queryType.CriteriaFields = null;
 
-            // The type definition is looked up by type id alone. It supplies both the data types
-            // that pick the search operators and the complete select-field list below.
+            // The type definition is looked up by type id alone. It supplies the fields that the
+            // criteria may name, the data types that pick the search operators, and the complete
+            // select-field list below.
             TypeDefinition td = oal.GetTypeDefinition(request.TypeId);
 
             //Generate and field the Criteria Fields
             if (request.SimpleQueryCriteria != null)
             {
-                // The criteria array has one slot per request criterion, so a field id that
-                // matches nothing in the type still gets a criterion. Its SearchOperator is left
-                // at the enum's default value.
+                // The criteria array has one slot per request criterion. Field ids that match
+                // nothing in the type are collected here, so that the error raised after the loop
+                // can name all of them at once.
                 queryType.CriteriaFields = new CriteriaField[request.SimpleQueryCriteria.Length];
+                List<string> unknownFieldIDs = new List<string>();
                 int i = 0;
                 foreach (var sq in request.SimpleQueryCriteria)
                 {
-                    bool IsFieldFound = false;
                     CriteriaField f = new CriteriaField();
                     f.FieldID = sq.FieldID;
                     f.Criteria = sq.SearchValue;
@@ -521,59 +527,24 @@
                     f.HasPrompt = false;
                     f.IsFieldGroupField = false;
 
-                    // Top-level fields are searched first. A data type containing "CHARACTER" in
-                    // any letter case gets Contains, and any other data type gets EQ. For example,
-                    // a field of type "Character" searched for "inv" matches values that contain
-                    // "inv", while a field of another type must match exactly.
-                    for (int fCount = 0; fCount < td.Fields.Length; fCount++)
+                    // The search operator and the field-group flag come from the type definition.
+                    // Without a matching field there is no operator to choose.
+                    if (!resolveSimpleCriteriaField(f, td))
                     {
-                        if (f.FieldID == td.Fields[fCount].ID)
-                        {
-                            if (td.Fields[fCount].DataType.ToUpper().Contains("CHARACTER"))
-                            {
-                                f.SearchOperator = SearchOperators.Contains;
-                            }
-                            else
-                            {
-                                f.SearchOperator = SearchOperators.EQ;
-                            }
-                            IsFieldFound = true;
-                            break;
-                        }
-                    }
-
-                    // Field groups are searched only when the id was not found among the top-level
-                    // fields. A match there also sets IsFieldGroupField, so a match among
-                    // top-level fields takes precedence.
-                    if (!IsFieldFound && td.FieldGroups != null)
-                    {
-                        foreach (var fg in td.FieldGroups)
-                        {
-                            for (int fCount = 0; fCount < fg.Fields.Length; fCount++)
-                            {
-                                if (f.FieldID == fg.Fields[fCount].ID)
-                                {
-                                    if (fg.Fields[fCount].DataType.ToUpper().Contains("CHARACTER"))
-                                    {
-                                        f.SearchOperator = SearchOperators.Contains;
-                                    }
-                                    else
-                                    {
-                                        f.SearchOperator = SearchOperators.EQ;
-                                    }
-                                    f.IsFieldGroupField = true;
-                                    IsFieldFound = true;
-                                    break;
-                                }
-                            }
-                            // The break above leaves only the inner loop, and this one ends the
-                            // group scan after the first match.
-                            if (IsFieldFound) break;
-                        }
+                        unknownFieldIDs.Add(f.FieldID.ToString());
                     }
 
                     queryType.CriteriaFields[i] = f;
                     i++;
+                }
+
+                // The criteria are joined with And, so dropping an unknown one would widen the
+                // result without the caller knowing. The whole request is refused instead.
+                if (unknownFieldIDs.Count > 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The simple query names fields that type {0} does not have: {1}",
+                        request.TypeId, string.Join(", ", unknownFieldIDs.ToArray())));
                 }
             }
 
@@ -686,5 +657,58 @@
 
             return (respond);
         }
+
+        /// <summary>
+        /// Matches a simple-query criterion to a field of the type by its field id, and sets the
+        /// search operator and the field-group flag from the field that was found. Returns false,
+        /// with the criterion unchanged, when the type has no such field.
+        /// </summary>
+        private static bool resolveSimpleCriteriaField(CriteriaField criteriaField, TypeDefinition td)
+        {
+            // Top-level fields are searched first, so a match there takes precedence over one in
+            // a field group.
+            foreach (var fld in td.Fields)
+            {
+                if (criteriaField.FieldID == fld.ID)
+                {
+                    criteriaField.SearchOperator = getSimpleSearchOperator(fld.DataType);
+                    return true;
+                }
+            }
+
+            if (td.FieldGroups != null)
+            {
+                foreach (var fg in td.FieldGroups)
+                {
+                    foreach (var fld in fg.Fields)
+                    {
+                        if (criteriaField.FieldID == fld.ID)
+                        {
+                            criteriaField.SearchOperator = getSimpleSearchOperator(fld.DataType);
+                            criteriaField.IsFieldGroupField = true;
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the operator for a simple-query criterion. A data type containing "CHARACTER" in
+        /// any letter case gets Contains, and any other data type gets EQ. For example, a field of
+        /// type "Character" searched for "inv" matches values that contain "inv", while a field of
+        /// another type must match exactly.
+        /// </summary>
+        private static SearchOperators getSimpleSearchOperator(string dataType)
+        {
+            if (dataType.ToUpper().Contains("CHARACTER"))
+            {
+                return SearchOperators.Contains;
+            }
+
+            return SearchOperators.EQ;
+        }
     }
 }
